Twenty of the fields that the TZ-AVL09 definition installs are on/off flags, voltages or unitless numbers, yet each one spells out its own value type and unit and is then registered by a second, identical statement. One wrong type or unit is easy to miss among so many near-copies, and nothing shows that the members of a kind are meant to agree. The type and unit of each of these kinds should be stated in one place. The installed fields must stay exactly as they are: same names, texts, types, units, flags and order.

InstallMessageFields is a long run of statement pairs. Each pair builds a MessageField from a name, a text, the device namespace, a type and a unit, stores it in the reused variable f, and then wraps f in a DeviceFieldProperty that goes onto retListEntries. The method behaves correctly today. What bothers me is that the one interesting decision, what kind of reading a field is, is buried in the fourth and fifth arguments of every constructor call.

The repetition is heavy. Thirteen fields are flags: LowBattery, SOS, ButtonA, the two switches, the four digitals, the three outputs and Charging. All of them pair typeof(bool) with Privitix.Unit.BOOLEAN. Four fields are voltages, pairing typeof(double) with Privitix.Unit.VOLT. Three more, AlarmType, HDOP and CellID, pair typeof(double) with Privitix.Unit.NONE. That makes twenty places where a pairing is written by hand although only three distinct pairings are involved.

The risk is in maintenance. If someone copies a voltage pair to make a new flag and changes the type but not the unit, the result still compiles, because the constructor takes the two arguments independently. The shared variable f adds a second trap: a pair whose first statement is forgotten, or whose second is duplicated, registers the previous field again, and the compiler has nothing to object to.

So I want the kind of a field to be the name of the operation that installs it. Three private static helpers cover the repeated kinds: AddFlagField, AddVoltageField and AddNumberField. Each takes the list, the namespace, the field name and the display text, builds the MessageField with its fixed type and unit, and appends the DeviceFieldProperty with true as the second argument. A call site then carries only what is particular to that field, and construction and registration can no longer drift apart.

The obvious alternative is one general helper that takes the type and the unit as parameters. It would remove the second statement but leave the pairing at every call, which is the part I actually want stated once. It would also force me to name a parameter type for the unit, and these lines only show members such as Privitix.Unit.VOLT being passed straight to the constructor. Helpers that mention the unit member inside their own body need no assumption about how Unit is declared.

I also consider loops for the numbered runs, such as Digital1 to Digital4. I decide against it. Field names are identifiers that other parts of the program probably refer to as plain strings, and being able to search for "Digital3" and land on its installation is worth more than saving three lines. A loop would also hide the order slightly, and order is something I want to keep readable at a glance.

Temperature is the only field in CELCIUS and OdometerAcc the only one in METER, so a helper for either would have a single caller and would centralise nothing. I leave those built in place, along with RFID, which is likewise one of a kind. The summary of the method should say so, otherwise a reader may wonder why a few fields look different from the rest.

Keeping those fields in place has one consequence for the variable. At present f is declared on the LowBattery statement and reused from there on. Once LowBattery goes through a helper, that declaration disappears, so the first remaining use has to declare it. That is Temperature, which comes before OdometerAcc, so the assignment to f for OdometerAcc still compiles against a variable already in scope. The helpers each have their own local f, which cannot clash with the one in the method.

Taking a flag as an example, Digital3 today yields a MessageField with the name "Digital3", the text given in its statement, the device namespace, typeof(bool) and Privitix.Unit.BOOLEAN, wrapped with true. Under the new lines the call to AddFlagField passes the same name, text and namespace, and the helper supplies typeof(bool), Privitix.Unit.BOOLEAN and true. The object is built from the same five arguments and lands at the same position, after Digital2 and before Digital4.

ADC1 shows the same for a voltage. Today it is built with typeof(double) and Privitix.Unit.VOLT and appended right after ADC0; through AddVoltageField it receives the same type, unit and flag and follows ADC0 as before. AlarmType goes through AddNumberField with typeof(double) and Privitix.Unit.NONE and stays second in the sequence, between LowBattery and SOS. I keep the statements in their present order rather than gathering all the numbers together, because the order of the list may matter to whoever consumes it.

The display text is deliberately a parameter and not something the helpers supply. LowBattery carries "Low battery", and each of the other calls forwards whatever literal its statement holds now. Building a text from the name, or dropping the parameter for most fields, would turn a structural change into a visible one. Passing it through unchanged keeps the texts out of the question entirely.

The list handling also stays as it is. The helpers only call Add, so the list is still not cleared, entries already in it remain, and a name that is present twice is still not detected. Those properties are described in the method summary, and that part of the summary remains true. A check for duplicates would be a separate decision with its own visible effect, so I do not fold it in here.

Some comments need to follow the code. The note on LowBattery speaks of an empty second argument, which stops being accurate when the text is the fourth argument of a helper, so it should speak of the text itself. The method summary lists units per kind and should point at the helpers instead. The overview at the top of the file should mention them too. The existing remarks on AlarmType and on the four voltages still hold and can stay. Since the helpers are private and the signature of InstallMessageFields does not move, no caller has anything to adapt.

A test should pin the complete result, not the helpers. It would start from a list that already holds one entry, run the installation through a small derived class because the method is protected, and then compare name, text, type, unit and the boolean of every entry, in order, with a written-out expectation. Such a test should pass equally before and after the rewrite, which is the whole point. The cases I would look at first are AlarmType, since it sits among flags but is a double, and Temperature, since it follows four voltages but uses another unit.

@@ -3,7 +3,8 @@
  * description), the message fields this model reports, and the gateway commands it accepts. The
  * class keeps no state of its own. The framework reaches it through the overridden members and the
  * Loadable and Serialize attributes. InstallMessageFields only appends to the list it is given and
- * never calls the base, so no shared fields come from here. Command registration answers one
+ * never calls the base, so no shared fields come from here. Flags, voltages and unitless numbers
+ * are built by private helpers that each fix one type and unit. Command registration answers one
  * command name itself and passes every other name to the base class.
  */
 using System;
@@ -62,79 +63,49 @@
 		/// <summary>
 		/// Appends one DeviceFieldProperty per field to the caller's list in the order written. The
 		/// list is not cleared first, so entries already in it stay, and nothing checks for a name
-		/// that is already present. Flags use Unit.BOOLEAN, analog readings VOLT and distance
-		/// METER.
+		/// that is already present. The type and unit of flags, voltages and unitless numbers are
+		/// stated once each, in AddFlagField, AddVoltageField and AddNumberField; Temperature,
+		/// OdometerAcc and RFID are each the only field of their kind and are built in place.
 		/// </summary>
 		protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
 		{
 		    // LowBattery is the only field in this list given non-empty display text; every other
-		    // field passes an empty second argument.
-		    MessageField f = new MessageField("LowBattery", "Low battery", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(f, true));
+		    // field passes an empty text.
+			AddFlagField(retListEntries, deviceNamespace, "LowBattery", "Low battery");
 
 			// AlarmType is a unitless double rather than a bool, so it can carry a numeric code
 			// instead of a single flag.
-			f = new MessageField("AlarmType", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
+			AddNumberField(retListEntries, deviceNamespace, "AlarmType", "");
 
-			f = new MessageField("SOS", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
+			AddFlagField(retListEntries, deviceNamespace, "SOS", "");
+			AddFlagField(retListEntries, deviceNamespace, "ButtonA", "");
 
-			f = new MessageField("ButtonA", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
+			AddFlagField(retListEntries, deviceNamespace, "Switch1", "");
+			AddFlagField(retListEntries, deviceNamespace, "Switch2", "");
 
-            f = new MessageField("Switch1", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
+			AddFlagField(retListEntries, deviceNamespace, "Digital1", "");
+			AddFlagField(retListEntries, deviceNamespace, "Digital2", "");
+			AddFlagField(retListEntries, deviceNamespace, "Digital3", "");
+			AddFlagField(retListEntries, deviceNamespace, "Digital4", "");
 
-            f = new MessageField("Switch2", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(f, true));
+			AddFlagField(retListEntries, deviceNamespace, "OutputA", "");
+			AddFlagField(retListEntries, deviceNamespace, "OutputB", "");
+			AddFlagField(retListEntries, deviceNamespace, "OutputC", "");
 
-			f = new MessageField("Digital1", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
-            f = new MessageField("Digital2", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(f, true));
-
-            f = new MessageField("Digital3", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(f, true));
-
-            f = new MessageField("Digital4", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("OutputA", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("OutputB", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("OutputC", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("Charging", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
+			AddFlagField(retListEntries, deviceNamespace, "Charging", "");
 
             // BatteryVoltage, ChargeVoltage, ADC0 and ADC1 are all doubles in VOLT, while
             // Temperature below uses CELCIUS.
-            f = new MessageField("BatteryVoltage", "", deviceNamespace, typeof(double), Privitix.Unit.VOLT);
-            retListEntries.Add(new DeviceFieldProperty(f, true));
+			AddVoltageField(retListEntries, deviceNamespace, "BatteryVoltage", "");
+			AddVoltageField(retListEntries, deviceNamespace, "ChargeVoltage", "");
+			AddVoltageField(retListEntries, deviceNamespace, "ADC0", "");
+			AddVoltageField(retListEntries, deviceNamespace, "ADC1", "");
 
-            f = new MessageField("ChargeVoltage", "", deviceNamespace, typeof(double), Privitix.Unit.VOLT);
-            retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("ADC0", "", deviceNamespace, typeof(double), Privitix.Unit.VOLT);
+			MessageField f = new MessageField("Temperature", "", deviceNamespace, typeof(double), Privitix.Unit.CELCIUS);
 			retListEntries.Add(new DeviceFieldProperty(f, true));
 
-            f = new MessageField("ADC1", "", deviceNamespace, typeof(double), Privitix.Unit.VOLT);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("Temperature", "", deviceNamespace, typeof(double), Privitix.Unit.CELCIUS);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("HDOP", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("CellID", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
+			AddNumberField(retListEntries, deviceNamespace, "HDOP", "");
+			AddNumberField(retListEntries, deviceNamespace, "CellID", "");
 
             f = new MessageField("OdometerAcc", "", deviceNamespace, typeof(double), Privitix.Unit.METER);
             retListEntries.Add(new DeviceFieldProperty(f, true));
@@ -144,6 +115,35 @@
 			f = new MessageField("RFID", "", deviceNamespace, typeof(string), Privitix.Unit.NONE);
 			retListEntries.Add(new DeviceFieldProperty(f, false));
 
+		}
+
+		/// <summary>
+		/// Appends one on/off field: a bool in Unit.BOOLEAN, with true as the second
+		/// DeviceFieldProperty argument. Name and display text are passed on unchanged.
+		/// </summary>
+		private static void AddFlagField(List<DeviceFieldProperty> retListEntries, MessageNamespace deviceNamespace, string name, string displayText)
+		{
+			MessageField f = new MessageField(name, displayText, deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
+			retListEntries.Add(new DeviceFieldProperty(f, true));
+		}
+
+		/// <summary>
+		/// Appends one voltage reading: a double in Unit.VOLT, otherwise handled like a flag.
+		/// </summary>
+		private static void AddVoltageField(List<DeviceFieldProperty> retListEntries, MessageNamespace deviceNamespace, string name, string displayText)
+		{
+			MessageField f = new MessageField(name, displayText, deviceNamespace, typeof(double), Privitix.Unit.VOLT);
+			retListEntries.Add(new DeviceFieldProperty(f, true));
+		}
+
+		/// <summary>
+		/// Appends one number without a unit: a double in Unit.NONE, for codes, identifiers and
+		/// plain ratios, otherwise handled like a flag.
+		/// </summary>
+		private static void AddNumberField(List<DeviceFieldProperty> retListEntries, MessageNamespace deviceNamespace, string name, string displayText)
+		{
+			MessageField f = new MessageField(name, displayText, deviceNamespace, typeof(double), Privitix.Unit.NONE);
+			retListEntries.Add(new DeviceFieldProperty(f, true));
 		}
 
 		/// <summary>
